The user permission list loads its rows only once, when the component is first initialized. If the same component instance is later given a different TripId, it keeps listing the previous trip's users under the new trip. The row actions then send the new trip's id with the old trip's user ids, so "remove user" or a role change can hit the wrong trip. The list should reload whenever the trip changes and show the loading state until then. A late response for an earlier trip must never replace the current list. Every row action must apply to the trip whose users are on screen.

The component fetches permissions once, in OnInitializedAsync, by calling LoadUserPermissionListsOnline, which builds a filter with filter.Id set to TripId.Value. Blazor calls OnInitializedAsync only once per component instance. TripId is a [Parameter], so a parent that reuses the instance and only changes TripId never triggers a reload. The rows in permissionToObjects stay those of the first trip.

That alone is a display bug, but the row actions make it worse. SetUserRole, SetUserFutureRole and SetForbiddenUser each build a PermissionToObjectSetRoleDto. They set ObjectId from TripId.Value, read at click time, and UserId from the row that was clicked. Take an instance created with TripId 5 that is then handed TripId 7. It still lists trip 5's users. If the owner clicks "remove user" on one of those rows, the dto carries ObjectId 7, the trip 5 user's id and prForbidden. The removal is written against trip 7, which that user may have nothing to do with, and the user stays on trip 5. The list is then reloaded for trip 7, so the screen flips to a list the owner never saw, with no sign that the action went elsewhere.

The loading logic has to follow the parameter, so the natural place for it is OnParametersSetAsync. Blazor runs it after initialization and again every time the parent supplies parameters. I move the initial load there rather than keeping both hooks. If OnInitializedAsync kept its load and OnParametersSetAsync added another, the first render would fetch twice. Without the override, the base OnInitializedAsync still runs as it does for any component. OnInitialized, where the TripReloaded subscription is made, also still runs before the first parameters pass. Its remark that the subscription is in place before the first load stays true.

Reloading on every parameters pass would be wasteful and visible. Any parent re-render would blank the card to a LoadingBox and refetch the same data. So I track which trip the current list belongs to in a new field, loadedTripId. OnParametersSetAsync loads when nothing has been loaded yet or when TripId differs from loadedTripId. Before awaiting, it sets permissionToObjects to null, so during the fetch the card shows the LoadingBox and not the previous trip's rows. On the very first pass the list is already null, so the first render looks as it does today.

The "nothing loaded yet" part of the condition keeps today's behaviour when TripId is null on the first pass. LoadUserPermissionListsOnline still reads TripId.Value and throws, as its summary says. I don't want a null TripId to quietly leave the card spinning forever under a "null equals null" comparison. After a trip has been loaded, a later change of TripId to null also counts as a change, and it throws the same way. A null trip id was never meaningful here.

A second problem appears once the list can reload while an earlier fetch is still running. The trip can change from 5 to 7 while trip 5's request is in flight. It can also change while a role change's reload is pending. Then two GetPermissionToObjects calls overlap, and whichever finishes last wins. If trip 5's response arrives after trip 7's, the card ends up showing trip 5 again. The row actions would then act on trip 7 with trip 5's user ids, the same failure as before.

So LoadUserPermissionListsOnline captures TripId.Value in a local tripId at the start and records it in loadedTripId before the await. After the await, it stores the result only if loadedTripId still equals that local. A newer load for another trip overwrites loadedTripId synchronously, before its own await, so the older response is simply dropped. The newer load then fills the list when its own response comes back. Overlapping loads for the same trip both pass the check. Either result is data for the right trip, which is acceptable.

I considered a counter that increments per request instead of comparing trip ids. It would also order same-trip responses. But the only harm the code can produce here is a list from the wrong trip. The trip id is also exactly what the row actions need to know, so a single field serves both purposes.

That brings me to the row actions. Their ObjectId should name the trip whose rows are on screen, not whatever TripId is at the moment of the click. Rows exist only when permissionToObjects is non-null. permissionToObjects becomes non-null only through a load that first set loadedTripId, and a trip switch clears the list and sets loadedTripId in the same synchronous step. So loadedTripId.Value is set whenever a row menu item can be clicked, and it names the trip those rows came from.

SetUserRole and SetUserFutureRole have no await before building the dto, so they read loadedTripId.Value directly in the initializer. SetForbiddenUser is different. It first awaits confirmDialog.ShowAsync, which waits on the user, and TripId or loadedTripId can change during that wait. So I capture the trip id at the top of the method, before the dialog opens. The removal then targets the trip the owner was looking at when they opened the dialog. The subsequent LoadUserPermissionListsOnline call still uses the current TripId, which is what the card should show afterwards.

With these changes, the TripId 5 to 7 example behaves differently. OnParametersSetAsync sees 7 against a loadedTripId of 5. It clears the list, so the LoadingBox shows, sets loadedTripId to 7, and fetches. If trip 5's earlier response lands late, the check finds loadedTripId 7, not 5, and discards it. Once trip 7's rows appear, "remove user" on one of them sends ObjectId 7 with a user id that really is on trip 7. A parent re-render that passes TripId 7 again triggers no fetch and no flicker.

Some things stay as they are. The header comment of the file says the list is fetched at initialization, which is no longer precise, so I reword it to say it is fetched when parameters are first set and whenever TripId names another trip. The comment on permissionToObjects lists when the field goes back to null, and it gains the trip switch. The TripReloaded handler still only re-renders. I leave it alone because I can't tell from here whether that event fires after SetRole. Reloading on it could double every fetch.

A test should pin down a few behaviours. It should render with TripId 5, then set TripId 7, and assert that the permissions service is called a second time with Id 7. It should check that the card shows the LoadingBox in between. It should complete trip 7's request before trip 5's and assert that the final rows are trip 7's. It should re-render with an unchanged TripId and assert that there is no second call. Finally, it should open the remove dialog, change TripId while the dialog is up, confirm, and check that SetRole received the original trip's id.

@@ -1,7 +1,8 @@
 /*
  * Shows the trip's owner, when the trip is not private, a card listing everyone with a permission
  * on the trip, each with a menu to change role or future role or to remove the user. The list is
- * fetched through TalriNoService at initialization and again after every change. Each change
+ * fetched through TalriNoService when parameters are first set and whenever TripId names another
+ * trip, and again after every change. Each change
  * clears permissionToObjects, so a LoadingBox shows, then calls CurrentTripService.SetRole. A
  * SelectRoleForUser modal and a ConfirmDialog are rendered after the card and captured by
  * reference for the invite and remove actions. A TripReloaded subscription re-renders the card
@@ -37,10 +38,17 @@
 
  
         /// <summary>
-        /// Null means loading: it starts null and is set back to null before each role change, and
-        /// the render shows a LoadingBox for that state.
+        /// Null means loading: it starts null and is set back to null before each role change and
+        /// whenever TripId moves to another trip, and the render shows a LoadingBox for that state.
         /// </summary>
         DataViewResult<PermissionToObjectRow>? permissionToObjects;
+
+        /// <summary>
+        /// The trip whose permissions were last requested. Rows in permissionToObjects always
+        /// belong to this trip, so the row actions send it as ObjectId, and a response for any
+        /// other trip is dropped.
+        /// </summary>
+        private int? loadedTripId;
 
 
         /// <summary>
@@ -226,13 +234,18 @@
         }
 
         /// <summary>
-        /// Until the load finishes, the first render shows a LoadingBox because the list is still
-        /// null.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await LoadUserPermissionListsOnline();
-            await base.OnInitializedAsync();
+        /// Loads the list the first time parameters are set and again whenever TripId moves to
+        /// another trip. Until the load finishes, a LoadingBox shows because the list is null, so
+        /// the previous trip's users are never listed under the new trip.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (loadedTripId is null || TripId != loadedTripId)
+            {
+                permissionToObjects = null;
+                await LoadUserPermissionListsOnline();
+            }
+            await base.OnParametersSetAsync();
         }
         protected override void OnInitialized()
         {
@@ -262,27 +275,39 @@
         /// <summary>
         /// Requests this trip's permissions as one page of up to 1000 rows sorted ascending by
         /// public user name, so rows beyond that are not fetched. TripId must be set, since Value
-        /// throws when it is null.
+        /// throws when it is null. The requested trip is recorded in loadedTripId before the
+        /// request is sent.
         /// </summary>
         private async Task LoadUserPermissionListsOnline()
         {
+            var tripId = TripId.Value;
+            loadedTripId = tripId;
 
             var req = new DataViewRequestFilter<PermissionToObjectFilter>();
             var filter = new PermissionToObjectFilter();
             filter.ObjectType = enmObjectType.otTrip;
-            filter.Id = [TripId.Value];
+            filter.Id = [tripId];
             
             req.Filter = filter;
             req.PageIndex = 1;
             req.PageSize = 1000;
             req.SortName = "publicusername";
             req.SortAsc = true;
-            permissionToObjects = await TalriNoService.GetPermissionToObjects(req);
+            var result = await TalriNoService.GetPermissionToObjects(req);
+
+            // Another load for a different trip may have started while this one was awaiting;
+            // only the response for the trip still recorded in loadedTripId is kept.
+            if (loadedTripId == tripId)
+            {
+                permissionToObjects = result;
+            }
 
         }
         private async Task SetForbiddenUser(string userId, string userName)
         {
-
+            // Taken before the dialog waits on the user, so the removal targets the trip whose
+            // list was on screen when the item was clicked.
+            var tripId = loadedTripId.Value;
 
             var options = new ConfirmDialogOptions { YesButtonText = UI.UserPermissionList_RemoveUser, NoButtonText = UI._Cancel, IsVerticallyCentered = true };
             // Only an explicit confirm (true) proceeds; cancelling leaves the list untouched.
@@ -294,7 +319,7 @@
                 // Removal is recorded as the prForbidden role, not as a deletion.
                 var model = new PermissionToObjectSetRoleDto()
                 {
-                    ObjectId = TripId.Value,
+                    ObjectId = tripId,
                     ObjectType = enmObjectType.otTrip,
                     Role = enmPermissionRole.prForbidden,
                     UserId = userId
@@ -328,7 +353,8 @@
         {                        
             var model = new PermissionToObjectSetRoleDto()
             {
-                ObjectId = TripId.Value,
+                // The trip the clicked row was loaded for, not whatever TripId is now.
+                ObjectId = loadedTripId.Value,
                 ObjectType = enmObjectType.otTrip,
                 Role = role,
                 UserId = userId
@@ -348,7 +374,8 @@
         {
             var model = new PermissionToObjectSetRoleDto()
             {
-                ObjectId = TripId.Value,
+                // The trip the clicked row was loaded for, not whatever TripId is now.
+                ObjectId = loadedTripId.Value,
                 ObjectType = enmObjectType.otTrip,
                 Role = enmPermissionRole.Trip_ConfirmedPassiveCompanion,
                 FutureRole = role,
